A building's countdown bar only advances while the game is running. When the player sends the app to the background during an upgrade or a craft and comes back later, the bar and its label carry on from where they stopped, not from the real time. The bar therefore finishes late by however long the app was away, and completion is reported late too. The bar should follow the wall clock. On return it should show the true remaining time, and if the countdown ended while the app was away, it should finish and notify listeners right away.

Today SetProgress works out remainingTime as totalTime minus elapsedTime and writes it to ProgressRemaining. It then starts two linear HOTween tweens of that many seconds. One widens the fill's clipTopRight to 1. The other counts ProgressRemaining down to 0, refreshes the label on each update and calls HandleProgressComplete at the end. Nothing else in the class knows when the countdown should end. The tween's own elapsed time is the only clock, and it is driven by the game loop.

That is the weakness. While a mobile app is suspended the game loop does not run, so the tween is frozen. When the app resumes, the first frames see at most a clamped delta, so the suspended time is simply lost. Take a call with elapsed 30 of total 120. The fill starts at 0.25 and the countdown runs for 90 seconds. If the player leaves for 60 seconds after 10 seconds of play, the label reads about 1:20 on return, when the real remainder is about 20 seconds. OnProgressComplete fires a full minute late. Upgrade and crafting buildings subscribe UpgradeComplete and HandleCraftingComplete to that event, so the finished state itself arrives late.

My approach is to have SetProgress remember the wall-clock moment the countdown should end. When the application comes back, the bar is rebuilt from that moment. Only a countdown that actually started needs remembering, so the record goes inside the existing ProgressRemaining > 0 branch. It keeps a running flag, the ProgressType, the total and System.DateTime.UtcNow plus remainingTime. I qualify System.DateTime fully rather than adding a using for System, because that import could make names like Object or Random ambiguous next to UnityEngine. When elapsed already reaches the total, the existing comment says nothing starts and no event is raised. I keep that, and I extend the comment to say nothing is remembered either, so a later resume cannot raise an event the first call deliberately did not.

For rebuilding, the code already gives me the tool: SetProgress kills the old countdown, hides both bars and starts fresh tweens from an elapsed/total pair. Rebuilding only needs an elapsed value that matches the wall clock. I pass it as the total minus the rounded-up seconds left, and SetProgress puts the fill and the label in the right place. Icons are untouched, because SetNormalProgress and SetCraftingProgress set them after SetProgress, not inside it. I prefer this to adjusting the live tweens in place. HOTween would need its position changed on both the fill tween and the counter tween together, and restarting is simpler and already proven by the normal call path.

Rounding matters here. SetProgress takes whole seconds, so 29.6 seconds left must become an integer. I round up with Mathf.CeilToInt. The bar then never completes before the real end, and the label shows 0:30, which is how a countdown clock normally reads at that point. The catch is that SetProgress stamps a new end time from the rounded value, which pushes the end up to a second later on every resume. To stop that drift accumulating, ResyncProgress saves the original end time before calling SetProgress and puts it back afterwards.

If the end time has passed while the app was away, rounding gives zero or less. Calling SetProgress would then quietly hide the bars and raise nothing, and the listeners would never hear that the upgrade finished. Instead, ResyncProgress kills the counter tween and both fill tweens, as EndProgress does, sets ProgressRemaining to 0 and calls HandleProgressComplete. That hides the bars and raises OnProgressComplete, exactly as the tween would have done had the game kept running.

HandleProgressComplete clears the running flag, and it does so before invoking subscribers. A subscriber that starts the next countdown from inside the handler then goes through SetProgress, sets the flag again, and is not cleared afterwards. The flag is cleared whenever the countdown completes naturally, so a resume after completion does nothing.

EndProgress must clear the flag as well. Its contract is to stop everything without raising the event. Without the flag cleared, a resume after EndProgress would see a stale end time and either bring back a bar the caller removed or raise a completion the caller chose to handle itself. I add a sentence to its summary saying the countdown is forgotten.

Crafting buildings also toggle CraftingProgress directly with SetActive, probably to hide the bar for a while without stopping the countdown. A resync through SetProgress always activates the bar, which would undo that hiding. So ResyncProgress notes whether either bar was active before rebuilding. If neither was, it hides both again afterwards. The countdown and its completion still follow the real clock, but what the caller chose to show is left alone. Whether CraftingBuilding relies on that still has to be checked. Preserving visibility is the safe choice either way.

The trigger is OnApplicationPause with false, which Unity sends on resume. I also resync on OnApplicationFocus with true, because some platforms report only focus changes. On platforms that send both, the second resync finds the same saved end time and restarts the tweens at the same rounded second. Nothing visible changes, because the end time is restored each time. If no countdown is running, both messages return at once, which covers the focus message sent at startup.

The device clock can move. UtcNow ignores time zones, but a user can set the clock back. The seconds left could then exceed the total, which would give a negative elapsed value and a negative clip. I cap the remaining time at runningTotalTime, so the bar at worst starts from empty. A clock set forward simply completes the countdown early. That is the same trust the rest of the game already places in the device time when callers compute elapsed time for SetNormalProgress.

Unity sends these messages only to active behaviours. If the interface object itself is inactive when the app resumes, no resync happens until the next resume. That seems acceptable, because the tweens of an inactive interface would not be seen anyway. The header comment at the top of the class describes how progress works, so I extend it with the wall-clock behaviour. The comment on the skip branch and the EndProgress summary get the small additions already mentioned.

With the new lines, the same example plays differently. The call with elapsed 30 of total 120 records an end 90 seconds ahead. After 10 seconds of play and 60 seconds away, the app resumes with about 20 seconds left. The resync rebuilds as SetProgress(Normal, 100, 120): the clip starts near 0.83, the label reads 0:20, and the event fires about on time. If the app was away for 200 seconds, the seconds left are negative, so the tweens are killed, the bar hides and OnProgressComplete fires on resume.

A test should pin down several cases. A countdown whose end passed during the pause raises OnProgressComplete exactly once. A countdown still running after resume shows the ceiling of the true remainder. Two resumes in a row leave the same saved end time. EndProgress followed by a resume raises nothing and shows nothing. A bar hidden by its caller stays hidden after a resync. A clock moved back yields a clip x of 0 rather than a negative value.

@@ -5,6 +5,12 @@
  * clip. The other counts ProgressRemaining down to zero, refreshes the label on each update and
  * raises OnProgressComplete when it ends. EndProgress stops both tweens and does not raise the
  * event.
+ *
+ * The tweens only advance while the game runs, so a countdown would fall behind the real clock
+ * while the application sits in the background. SetProgress therefore remembers the wall-clock
+ * moment the countdown should end. When the application resumes or regains focus, the bar is
+ * rebuilt from that moment. If the end passed while suspended, the tweens stop, the bars hide
+ * and OnProgressComplete is raised, as the tween would have done.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -47,6 +53,16 @@
     /// </summary>
     public int ProgressRemaining { get; set; }
 
+    /// <summary>
+    /// The countdown SetProgress last started, kept so ResyncProgress can rebuild it from the
+    /// wall clock after the application has been suspended. progressRunning is false when no
+    /// countdown is running.
+    /// </summary>
+    bool progressRunning;
+    ProgressType runningProgressType;
+    int runningTotalTime;
+    System.DateTime runningEndTimeUtc;
+
 
     void Awake()
     {
@@ -76,14 +92,21 @@
         // Kills any running countdown on this object first, so a second call does not leave two
         // tweens writing ProgressRemaining and two OnComplete calls.
         HOTween.Kill(this);
+        progressRunning = false;
         NormalProgress.SetActive(false);
         CraftingProgress.SetActive(false);
         int remainingTime = totalTime - elapsedTime;
         ProgressRemaining = remainingTime;
         // When elapsed time already reaches the total, both bars stay hidden and no tween starts.
-        // OnProgressComplete is not raised, and ProgressRemaining can be zero or negative.
+        // OnProgressComplete is not raised, and ProgressRemaining can be zero or negative. Nothing
+        // is remembered either, so a later resume does not raise it.
         if (ProgressRemaining > 0)
         {
+            // Remembers when this countdown ends on the wall clock, for ResyncProgress.
+            progressRunning = true;
+            runningProgressType = progressType;
+            runningTotalTime = totalTime;
+            runningEndTimeUtc = System.DateTime.UtcNow.AddSeconds(remainingTime);
             switch (progressType)
             {
                 case ProgressType.Normal:
@@ -113,7 +136,8 @@
 
     /// <summary>
     /// Stops all tweens and hides both bars without raising OnProgressComplete, so completion
-    /// handling is left to the caller.
+    /// handling is left to the caller. It also forgets the countdown, so a later resume neither
+    /// rebuilds the bar nor raises the event.
     /// </summary>
     public void EndProgress()
     {
@@ -123,6 +147,7 @@
         NormalProgress.SetActive(false);
         CraftingProgress.SetActive(false);
         ProgressRemaining = 0;
+        progressRunning = false;
     }
 
     void HandleNormalProgressUpdate()
@@ -148,10 +173,62 @@
     /// </summary>
     void HandleProgressComplete()
     {
+        // Cleared before subscribers run, so one that starts a new countdown keeps it remembered.
+        progressRunning = false;
         NormalProgress.SetActive(false);
         CraftingProgress.SetActive(false);
         if (OnProgressComplete != null)
             OnProgressComplete.Invoke();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity sends false when the application comes back from the background.
+        if (!paused)
+            ResyncProgress();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Some platforms only report focus, so regained focus resyncs as well. A second resync
+        // right after the first finds the same end time and changes nothing visible.
+        if (hasFocus)
+            ResyncProgress();
+    }
+
+    /// <summary>
+    /// Rebuilds the running countdown from its wall-clock end time. The remaining seconds are
+    /// rounded up, so the bar never completes before the real end, and capped at the total in
+    /// case the device clock was turned back. If the end has already passed, the tweens stop,
+    /// the bars hide and OnProgressComplete is raised.
+    /// </summary>
+    void ResyncProgress()
+    {
+        if (!progressRunning)
+            return;
+        float secondsLeft = (float)(runningEndTimeUtc - System.DateTime.UtcNow).TotalSeconds;
+        int remainingTime = Mathf.Min(Mathf.CeilToInt(secondsLeft), runningTotalTime);
+        if (remainingTime <= 0)
+        {
+            HOTween.Kill(this);
+            HOTween.Kill(NormalProgressFill);
+            HOTween.Kill(CraftingProgressFill);
+            ProgressRemaining = 0;
+            HandleProgressComplete();
+            return;
+        }
+        // A caller may have hidden the bar while the countdown runs; that choice is kept.
+        bool wasShown = NormalProgress.activeSelf || CraftingProgress.activeSelf;
+        // SetProgress stamps a new end time from the rounded seconds. The original is put back
+        // so repeated resumes do not push the end later by a fraction of a second each time.
+        System.DateTime endTimeUtc = runningEndTimeUtc;
+        SetProgress(runningProgressType, runningTotalTime - remainingTime, runningTotalTime);
+        runningEndTimeUtc = endTimeUtc;
+        if (!wasShown)
+        {
+            NormalProgress.SetActive(false);
+            CraftingProgress.SetActive(false);
+        }
     }
 
     public void ShowCallout(string calloutIcon = null)
